The challenge tests only ever look at the skirmish after 21 seconds have passed, so two promised timings go unchecked. Nothing shows that a listed match is not offered before the first poll at 20 s. Nothing shows that an unanswered prompt really stays up for most of its twelve seconds rather than vanishing early. The skirmish setup helper should be able to stop at a chosen time, still defaulting to 21 s. There should be a case for each of the two timings, so that a prompt appearing too early or going too soon is caught.

SkirmishPolled loads the skirmish, optionally adds a "Challenge" MatchInfoSnapshot to NetworkMatch.Listed, and then always calls Wait(21f). Its summary describes it as running "past the first poll at 20 s". Every challenge test starts from that point, one second after the poll. What the game does during the first twenty seconds is therefore never asserted. A build that shows the prompt the moment the scene loads would pass every test here, because by 21 s the prompt is expected anyway.

The same gap exists at the other end. AnUnansweredChallengeHidesItselfAfterTwelveSeconds waits 12 more seconds and checks that btn_Accept is hidden and that DecliningChallenges is 1. It never checks that the prompt was still up before that. A prompt that hid itself after one second would satisfy it, and the "twelve seconds" in the test's name would be unverified.

For the first gap I make the wait in SkirmishPolled an optional parameter, seconds, defaulting to 21f. Every existing call passes only matchListed, so those calls keep exactly the behaviour they have now. I considered a separate helper that loads the scene and lists the match without waiting. That would duplicate the Start/Listed.Add sequence, and the ordering comment explaining why the match is listed before the wait would belong in two places. One parameter keeps that sequence in one spot, and a test can choose to stop short of the poll.

The new early test calls SkirmishPolled(true, 19f). Today the helper would always reach 21 s, where the prompt is shown. With 19 s the match is listed but the 20 s poll has not run yet, so none of txt_Challenge, btn_Accept or btn_Decline should be shown. A further Wait(2f) brings the total to 21 s, the same point every other challenge test reaches. At that point all three elements must be shown. This second half also shows that stopping at 19 s does not break the later poll.

For the second gap I add a case that uses the default SkirmishPolled(true) and then waits 10 s, not 11. The prompt probably appears at the poll around 20 s, not at 21 s when the helper returns. Eleven more seconds would then come close to the twelve-second limit, and the test could flake on frame timing. At 31 s in total the prompt must still be fully shown. Another Wait(2f) brings the time after SkirmishPolled to 12 s, the same total as the existing test. There btn_Accept must be hidden and DecliningChallenges must be 1, matching what that test already asserts. Splitting the wait like this is probably equivalent to one Wait(12f), since the existing tests already combine several waits in the same way.

Edge cases: WithChallengeModeOffNoChallengeIsShown and the decline test rely on the default wait and are unchanged. I keep the existing unanswered test as it is rather than folding it into the new one. Its name and single wait document the simple case, and no check may be dropped.

Beyond the helper and the two new facts, the file header says SkirmishPolled "lets 21 s pass". Once a test can choose the time, that is no longer the whole truth, so I amend that sentence. I also amend the helper's summary, which would otherwise promise that every caller runs past the poll. The header's rule that each challenge test runs SkirmishPolled before asserting still holds for both new cases.

What the new tests pin down is the window in which the prompt appears and disappears. They check that it is absent at 19 s, present at 21 s, still present ten seconds later, and gone twelve seconds after the helper returns. Together with the existing tests this covers the prompt's timing on both sides.

@@ -2,7 +2,8 @@
  * Walks the network lobby from the main menu, and the challenge prompt of a skirmish, asserting on
  * the active scene, the networking singletons' active flags and the lobby's slots. ToLobby always
  * starts at the menu and presses its lobby button. SkirmishPolled loads the skirmish scene, can
- * list a 'Challenge' match on NetworkMatch.Listed, and lets 21 s pass. The challenge tests then
+ * list a 'Challenge' match on NetworkMatch.Listed, and lets 21 s pass by default, or a chosen time
+ * so that a test can look at the skirmish before the first poll at 20 s. The challenge tests then
  * read the DecliningChallenges pref and whether the prompt's text and two buttons are shown, so
  * each must run SkirmishPolled before asserting.
  */
@@ -39,15 +40,18 @@
             Click("btn_Lobby");
         }
 
-        /// <summary>A skirmish with a "Challenge" match listed on the matchmaking service (or none), run past the first poll at 20 s.</summary>
-        static void SkirmishPolled(bool matchListed)
+        /// <summary>
+        /// A skirmish with a "Challenge" match listed on the matchmaking service (or none), run for
+        /// the given seconds: by default 21, past the first poll at 20 s.
+        /// </summary>
+        static void SkirmishPolled(bool matchListed, float seconds = 21f)
         {
             Start(SkirmishScene);
             // The match is listed before the wait, so it is already present when the first poll
             // runs.
             if (matchListed)
                 NetworkMatch.Listed.Add(new MatchInfoSnapshot("Challenge"));
-            Wait(21f);
+            Wait(seconds);
         }
 
         [Fact]
@@ -137,6 +141,18 @@
         }
 
         [Fact]
+        public void NoChallengeIsShownBeforeTheFirstPoll()
+        {
+            // Nineteen seconds in, the listed match has not been polled yet, so no prompt element
+            // shows.
+            SkirmishPolled(true, 19f);
+            Assert.False(Shown("txt_Challenge") || Shown("btn_Accept") || Shown("btn_Decline"));
+            // Two more seconds pass the poll at 20 s, and the prompt appears as in the other tests.
+            Wait(2f);
+            Assert.True(Shown("txt_Challenge") && Shown("btn_Accept") && Shown("btn_Decline"));
+        }
+
+        [Fact]
         public void NoChallengeFoundHidesThePrompt_AndALaterOneIsStillOffered()
         {
             SkirmishPolled(false);
@@ -195,6 +211,19 @@
         }
 
         [Fact]
+        public void AnUnansweredChallengeStaysShownForMostOfItsTwelveSeconds()
+        {
+            SkirmishPolled(true);
+            // Ten of the twelve seconds are not enough to hide the prompt.
+            Wait(10f);
+            Assert.True(Shown("txt_Challenge") && Shown("btn_Accept") && Shown("btn_Decline"));
+            // Two more make the twelve of the test above, and the prompt goes.
+            Wait(2f);
+            Assert.False(Shown("btn_Accept"));
+            Assert.Equal(1, PlayerPrefs.GetInt("DecliningChallenges"));
+        }
+
+        [Fact]
         public void WithChallengeModeOffNoChallengeIsShown()
         {
             // Set before Start so the skirmish reads it on load; the listed match is then ignored,
